The mortar only checks that the player is in range at the moment its cooldown runs out. If the player leaves during the wind-up, it still fires at someone out of reach, so backing away in time gains nothing. A mortar that has not yet launched should stand down when the player leaves its range, then wait briefly before trying again. Shots already launched should play out as they do now.

In Update the range test sits inside the cooldown branch and is evaluated only when shootCoolDown reaches zero. If the player's X is outside Position.X plus or minus Radius at that moment, the counter goes back to 30. Otherwise it stays at zero, and from the next update on the SHOOT branch runs without consulting the range again. The shell only leaves at frame 4, so there is a stretch of wind-up in which the player can walk out of range and the mortar commits anyway.

Take a mortar at X 1000 and suppose Radius is 400. The player stands at 1390 when the counter hits zero, so the test passes. While Frame is 2 the player steps to 1410. Today the animation carries on and the shell is launched at frame 4. With the new branch, that update finds Frame below 4 and the player outside the range, so Frame and Timer go to 0, shootCoolDown becomes 30 and nothing is launched. If the player is still at 1410 when those 30 updates are over, the existing check adds another 30. A player who stays at 1390 throughout gets the same shot as before.

I want the stand-down as its own branch between the cooldown and the firing code. Testing the range only at the launch itself would suppress the shell but leave the mortar playing the rest of a firing animation with nothing coming out, which looks like a bug. Testing it on every frame would be wrong the other way: once the shell is out, the remaining frames should finish, so the condition stops at Frame < 4. Because the branch comes before the firing code, the update that would move Frame from 3 to 4 has already passed the range test, so a launch cannot slip through from outside.

The same comparison is now needed twice, so it moves into a small private method, PlayerInRange, with the bounds kept strict: a player exactly at 1400 in the example counts as outside, as today. Reusing 30 for the wait keeps a single retry rhythm, and it also stops a player hovering on the edge from making the sprite twitch every update. Timer has to be cleared along with Frame, or the next wind-up would begin with part of its first frame already spent. The comment that says the check runs only when the count reaches zero stops being true, and the header summary should mention the stand-down as well.

The level editor and the enemy type lookup only construct a Mortar from a position, so they are unaffected. A test should pin down three cases: leaving at frame 2 gives no projectile and a counter of 30, leaving at frame 5 lets the animation run on, and staying in range still produces one shell per cycle.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary mortar enemy. It waits out a cooldown counted in updates, then plays a
  * sixteen-frame firing animation that launches one lobbed Bullet_E_Mortar at frame 4 and restarts
- * the cooldown. While Velocity.X is zero it faces the player, and that direction later decides
+ * the cooldown. If the player leaves its range before frame 4, it returns to the first frame and
+ * waits again without launching. While Velocity.X is zero it faces the player, and that direction later decides
  * which side a SlimeGuard appears on when it dies from damage. When Health is -9 it leaves giblets
  * instead.
  */
@@ -73,22 +74,39 @@
             }
         }
 
+        /// <summary>
+        /// Compares X only: true while the player is strictly between Position.X minus Radius and
+        /// Position.X plus Radius.
+        /// </summary>
+        private bool PlayerInRange()
+        {
+            return Game1.player.position.X > Position.X - Radius && Game1.player.position.X < Position.X + Radius;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (shootCoolDown > 0)
             {
                 shootCoolDown--;
 
-                // The range check runs only on the update where the count reaches zero. If the
-                // player's X is outside Position.X plus or minus Radius, 30 more updates pass
-                // before the next check, so firing starts only with the player in range.
+                // While cooling down, the range is checked only on the update where the count
+                // reaches zero. If the player is out of range, 30 more updates pass before the
+                // next check, so firing starts only with the player in range.
                 if (shootCoolDown == 0)//player not in radius, wait a bit longer
                 {
-                    if (!(Game1.player.position.X > Position.X - Radius && Game1.player.position.X < Position.X + Radius))
+                    if (!PlayerInRange())
                     {
                         shootCoolDown = 30;
                     }
                 }
+            }
+            else if (Frame < 4 && !PlayerInRange())//player left before the launch, stand down
+            {
+                // The bullet leaves at frame 4, so up to then the wind-up can still be dropped.
+                // From frame 4 on the animation always plays to its end.
+                Frame = 0;
+                Timer = 0;
+                shootCoolDown = 30;
             }
             else//SHOOT
             {
